A Mercurial branch step accepts any branch name. Names that Mercurial never allows for a new branch (the reserved words tip, null and a single dot, whole numbers, and names containing a colon, line break or null character) pass through preparation unremarked, so the mistake can only surface later. Preparation should fail with a message saying what is wrong with the expanded name. A reserved word or whole number typed directly into the step should also be pointed out in its description. Steps that close a branch, steps with an empty name and all acceptable names must behave as they do now.

Prepare already works out the final branch name: its last statement passes BranchName through ExpandValue and stores the result in a local called branch. Nothing then looks at that value. The method ends there, so a name that Mercurial can never accept leaves Prepare exactly as a good one does. GetDescription is equally silent, since it joins the display name, the raw BranchName and OptionsText and returns the result.

The rules in question are Mercurial's own and do not depend on the repository. A new branch cannot be called tip, null or a single dot, because those already mean particular revisions. It cannot be a plain integer, because that reads as a revision number. It cannot contain a colon, which is range syntax, nor a line feed, carriage return or null character. The force flag does not lift any of this; it only allows a name that another branch already uses. So ForceMode plays no part in the check, and all of it can be decided from the string alone.

The right place for the full check is the end of Prepare, on the expanded value. BranchName is a template as far as this class is concerned, and only the expanded text reaches Mercurial. Checking the raw field would miss a variable that expands to 42, and it could wrongly reject a template whose variable syntax happens to use a colon. Doing it after the two AppendLog calls also means the force and close values are logged before the step fails, which helps whoever reads the log.

Waiting for Prepare alone would be a pity, though, because some mistakes are plain as soon as they are typed. The settings panel copies its text box straight into BranchName, so a literal tip sits there from the start. GetDescription can point that out, provided it applies only the rules that concern the entire name. A template with a variable in it is practically never equal to tip or made only of digits, whereas it may well contain a colon. I therefore split the rules in two: the whole-name rules serve both methods, and the character rule is used by Prepare only.

Take BranchName "tip" with both flags off and OptionsText empty. Today the description is "branch tip" and Prepare runs to its end without complaint. With the check in place the description becomes: branch tip (refused by Mercurial: the name "tip" is reserved). Prepare logs the two flags and then throws an InvalidOperationException whose message quotes the name and gives the same cause.

Take "release:2" next, assuming expansion leaves it as it is. The description stays "branch release:2", because the colon rule is not applied to raw text, but Prepare now throws and says that a colon, a line break or a null character is not allowed. By contrast "dev" and "2024.1" go through both methods unchanged, since neither is reserved, neither consists solely of digits and neither holds a forbidden character. "2024" on its own is refused as a whole number, and so is "-3", because an optional sign is part of the integer pattern.

Closing needs an exemption. With CloseBranch set, the name most likely refers to a branch that already exists, and rules for new names have no business there: an old repository may hold a branch that today's rules would forbid, and closing it is a legitimate wish. Both methods therefore skip the check when CloseBranch is true. An empty or null name is also left alone. Without a name, Mercurial's branch command just reports the current branch, so I have no ground for calling that an error, and the helper returns no problem for it.

I considered repairing names instead of refusing them, for instance by replacing a colon with a dash. That would quietly put work on a branch nobody asked for, which is worse than stopping. I also leave surrounding whitespace out of the rules. Whether such spaces reach Mercurial depends on how the argument is quoted further on, which still has to be checked, and a step with a stray space may be working today. Comparison with the reserved words is exact and case-sensitive, so "Tip" remains allowed, as it is in Mercurial.

For the failure itself I use an exception, because Prepare returns void and gives me no other way to stop the step. InvalidOperationException suits it: the step's settings, not an argument, are at fault. The code that runs the actions probably turns an exception from Prepare into a failed step, but that should be confirmed. The header comment needs a sentence as well, since it sums up what this class does and the name rules become part of that. The fields and their types stay as they are, so the panel can keep reading and writing them.

Tests should pin each rule on the expanded value: the three reserved words, "42", "-3", and one name for each forbidden character. They should also confirm that "dev", "2024.1", "Tip" and an empty name get through Prepare, and that "tip" with CloseBranch set gets through too. For the description, I would check that "tip" and "42" carry the remark, that "release:2" does not, and that a close step shows the same text as before. A case where a variable expands to a reserved word is worth having, because it is the one that shows the check uses the expanded name rather than the typed one.

@@ -3,9 +3,12 @@
  * These three fields pass together through CopyFrom, the XML load and save, and Prepare. Every
  * override that carries state calls its base first, so inherited settings are handled before the
  * branch-specific ones. AddSettingsPages adds the branch panel after the base pages.
+ * Unless the step closes a branch, Prepare refuses an expanded name that Mercurial never allows
+ * for a new branch, and GetDescription points out such a name where the typed text alone shows it.
  */
 using System;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 
 using System.Xml;
 
@@ -19,6 +22,12 @@
         internal string BranchName;
         internal bool CloseBranch;
         internal bool ForceMode;
+
+        // Mercurial's rules for the name of a new branch. They hold in every repository, and the
+        // force flag does not lift them.
+        private static readonly string[] ReservedNames = { "tip", ".", "null" };
+        private static readonly char[] ForbiddenCharacters = { ':', '\0', '\n', '\r' };
+        private static readonly Regex IntegerName = new Regex(@"\A[+-]?[0-9]+\z");
 
         public MercurialBranch()
         {
@@ -34,7 +43,17 @@
         {
             // With BranchName "dev", the text begins "branch dev". OptionsText follows directly,
             // because no separator is added here.
-            return string.Format("{0} {1}{2}", GetDisplayName(), BranchName, OptionsText);
+            string text = string.Format("{0} {1}{2}", GetDisplayName(), BranchName, OptionsText);
+
+            // BranchName is not expanded here, so only the rules about the whole name apply. A
+            // forbidden character might belong to a variable and is left to Prepare.
+            string problem = CloseBranch ? null : FindWholeNameProblem(BranchName);
+            if (problem == null)
+            {
+                return text;
+            }
+
+            return string.Format("{0} (refused by Mercurial: {1})", text, problem);
         }
 
         internal override void CopyFrom(Action execSettings)
@@ -84,6 +103,44 @@
             this.AppendLog("close", CloseBranch);
             
             string branch = ExpandValue(BranchName);
+
+            // A step that closes a branch may name an old one that breaks today's rules, so only
+            // the other steps are checked.
+            string problem = CloseBranch ? null : FindNameProblem(branch);
+            if (problem != null)
+            {
+                throw new InvalidOperationException(
+                    string.Format("Cannot use \"{0}\" as a branch name: {1}.", branch, problem));
+            }
+        }
+
+        // Applies every rule, so the name must already be expanded. Returns null when the name is
+        // acceptable or empty.
+        private static string FindNameProblem(string name)
+        {
+            if (!string.IsNullOrEmpty(name) && name.IndexOfAny(ForbiddenCharacters) >= 0)
+            {
+                return "a colon, a line break or a null character is not allowed";
+            }
+
+            return FindWholeNameProblem(name);
+        }
+
+        // Applies only the rules that concern the name as a whole, which are also safe for a name
+        // that may still contain variables.
+        private static string FindWholeNameProblem(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                return null;
+            }
+
+            if (Array.IndexOf(ReservedNames, name) >= 0)
+            {
+                return string.Format("the name \"{0}\" is reserved", name);
+            }
+
+            return IntegerName.IsMatch(name) ? "a whole number is not allowed" : null;
         }
 
         internal override void AddSettingsPages(List<IActionSettingsPage> pages, ref int insertIndex)
